When the prestige level or the defeated boss count cannot be read, the talent point budget silently uses 0, so a player can lose boss points with no clue why. Make such failures visible in the log, with their cause, without flooding it or changing the returned values.

Both GetPrestigeLevel and GetBossBonusPoints end in a bare catch that returns 0 and drops the exception. The fallback is reasonable, but 0 is also the honest answer for a player with no prestige or no defeated bosses, so a broken lookup looks exactly like a fresh character. For boss points this matters most: the unlock services compare available points with a node's cost, so a failed lookup probably ends as a refused unlock that nobody can explain.

I keep the fallback and make the failure speak. Letting the exception escape would be louder, but callers that get a number today would start to throw. Each catch now takes the exception and hands it to a small private helper, which writes a Unity warning naming the value that could not be read and including the exception itself, so type, message and stack trace are all there. Budget queries are probably made often, perhaps from UI code, so the helper remembers which lookups it has already reported and warns once for each. The cost is that a later failure of the same lookup with a different cause stays quiet until the next session; the message says it is reported once, so that is not a surprise.

Take three defeated bosses at 5 points each. A working lookup gives 15 before and after, with nothing logged. If the boss lookup throws, the present code gives 0 and no trace; the new code gives 0 and one warning about the defeated boss count. A second failing call gives 0 again and no further warning. A prestige failure after that still gets its own warning, because the two are tracked separately.

A test should pin down that both methods still return 0 when the lookup throws, that repeated failures of one lookup log a single warning, and that one lookup's failure does not silence the other's. The remembered set is static, so tests sharing a process need to allow for that.

@@ -58,7 +58,21 @@
                 int p = SkillsReworked.Api.SkillsReworkedApi.GetPrestigeLevel(player);
                 return Mathf.Max(0, p);
             }
-            catch { return 0; }
+            catch (System.Exception ex)
+            {
+                ReportFailureOnce("prestige level", ex);
+                return 0;
+            }
+        }
+
+        private static readonly System.Collections.Generic.HashSet<string> ReportedFailures =
+            new System.Collections.Generic.HashSet<string>();
+
+        // Budget queries can repeat often, so each kind of lookup is reported only the first time.
+        private static void ReportFailureOnce(string what, System.Exception ex)
+        {
+            if (!ReportedFailures.Add(what)) return;
+            Debug.LogWarning($"Talent point budget: could not read {what}, using 0 (reported once per session). {ex}");
         }
 
         public static int GetBossBonusPoints(Player player)
@@ -71,7 +85,11 @@
                 int ppb = Mathf.Max(0, PointsPerBoss);
                 return bosses * ppb;
             }
-            catch { return 0; }
+            catch (System.Exception ex)
+            {
+                ReportFailureOnce("defeated boss count", ex);
+                return 0;
+            }
         }
 
         public static int GetEffectiveLevel(Player player)
